The unit-conversion coverage for typed parameters stops at the horizontal distance. Under US feet, nothing checks that a typed vertical or slope distance is read in the user unit and stored in meters. Nothing checks that values derived from named or selected points are left unconverted, or that a point-derived distance is displayed back in feet. These are the cases where a missing or doubled conversion would go unnoticed.

The tests should cover them. Any test that switches the shared default unit should restore meters reliably, without repeating the cleanup in each test.

`TypedDistancesAreInTheUserUnit` sets `FormatExtensions.DefaultDistanceUnit` to `UsFeet` inside a try/finally and checks only `ParameterHorizDistance`. A typed "100" is stored as `100 * Constants.USFeetToMeters` and shown back as "100.000". The text "a-b" gives √200 with no conversion. The display of that point-derived value is never checked. So the tests do not show whether a value that is already in meters is formatted back into feet like a typed one.

The other distance kinds are exercised only with meters as the default unit. `ParameterVertDistance` accepts "-2" and computes "b-a" as −3. `ParameterSlopeDistance` computes "a-b" as √209. Under meters, converting or not converting looks the same, so those checks cannot catch a missing conversion. The selection path has the same gap: `SetValidationPointFromSelection` followed by `ValidateFromPoints` gives 10 for a to c, but only in meters.

Every test that touches the unit has to restore it. The only restore mechanism today is the try/finally written out inline, and adding a second test that way would copy it. I would rather have one private helper that takes the unit and a callback, sets the unit, runs the callback and puts `DistanceUnits.Meters` back in a finally. The existing test moves onto the helper. Its inner lines already sit at the right indentation for a lambda body, so only the opening and the finally block change and none of its assertions move. The class header mentions that the unit is restored, so it should now say that this goes through the helper. The comment above the changed opening also names the finally block, and that needs the same fix.

I considered a `[Theory]` over parameter kinds. The kinds differ, though: the vertical distance keeps a sign, and the slope distance from points includes the rise. Plain facts with their own expected values read more clearly. The helper only ever restores meters rather than the previous value. That matches what the existing finally did and what the rest of the collection expects.

For the horizontal distance, I add one sharpening check after the "a-b" case. √200 m is 14.1421356 m, which is 14.1421356 × 3937 / 1200 ≈ 46.39799 US feet. With the three-decimal display this test already relies on, that should be "46.398". The value stays √200 in meters, as asserted now.

In the new fact, all under US feet, a typed "-10" vertical distance should be accepted, since "-2" is accepted in meters. It should be stored as `-10 * Constants.USFeetToMeters`. "b-a" should still give exactly −3, because point elevations are already meters. A typed "50" slope distance should store `50 * Constants.USFeetToMeters` and probably display as "50.000", on the same formatting as the horizontal "100.000". "a-b" should still give √209. The selected a and c should still give 10. If any of these point-derived values came out scaled by the foot factor, the test would fail. That is the regression it is there to catch.

I leave the display of the negative vertical distance unasserted. The existing checks never show how a negative distance is formatted, and a guessed string would pin the wrong thing. Area is also left alone, because nothing here shows whether areas follow the distance unit.

Nothing outside the test class changes. The class still runs in the AppCore collection, the culture is still set in the constructor, and the existing assertions keep their values. The helper only needs `Action` from `System`, which is already imported.

@@ -4,7 +4,7 @@
  * through GetPointRecordsCallback, which here searches a fixed list. Validate returns whether the
  * text was accepted and sets IsValid, Value and ValidationMessage. The static default distance
  * unit is shared with other tests, so the class runs in the serialized AppCore collection and
- * restores the unit after changing it.
+ * changes the unit only through a helper that restores meters afterwards.
  */
 namespace Evmeria.Tests.DataExchange
 {
@@ -46,6 +46,23 @@
         /// </summary>
         private static IList<IPoint> Lookup(string name) => Job.Where(p => p.Name == name).ToList();
 
+        /// <summary>
+        /// Runs the checks with the default distance unit set to the given unit and always puts
+        /// meters back afterwards, so a failing assertion does not leak the unit into later tests.
+        /// </summary>
+        private static void InUnit(DistanceUnits unit, Action checks)
+        {
+            FormatExtensions.DefaultDistanceUnit = unit;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                FormatExtensions.DefaultDistanceUnit = DistanceUnits.Meters;
+            }
+        }
+
         public ParameterTests()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -82,10 +99,9 @@
         [Fact]
         public void TypedDistancesAreInTheUserUnit()
         {
-            // This changes static state seen by every parameter. The finally block puts meters
-            // back so later tests in the collection are unaffected.
-            FormatExtensions.DefaultDistanceUnit = DistanceUnits.UsFeet;
-            try
+            // This changes static state seen by every parameter. InUnit puts meters back so later
+            // tests in the collection are unaffected.
+            InUnit(DistanceUnits.UsFeet, () =>
             {
                 var distance = new ParameterHorizDistance("HD") { GetPointRecordsCallback = Lookup };
                 Assert.True(distance.Validate("100"));
@@ -97,11 +113,37 @@
                 // no unit conversion applies.
                 Assert.True(distance.Validate("a-b")); // computed from points: already meters
                 Assert.Equal(Math.Sqrt(200), distance.Value.Value, 12);
-            }
-            finally
-            {
-                FormatExtensions.DefaultDistanceUnit = DistanceUnits.Meters;
-            }
+                // Shown back in US feet: √200 m is 46.398 ft.
+                Assert.Equal("46.398", distance.ToString());
+            });
+        }
+
+        [Fact]
+        public void OtherDistancesAreInTheUserUnit()
+        {
+            InUnit(DistanceUnits.UsFeet, () =>
+            {
+                var vertical = new ParameterVertDistance("VD") { GetPointRecordsCallback = Lookup };
+                // A typed vertical distance keeps its sign and is converted like a horizontal one.
+                Assert.True(vertical.Validate("-10"));
+                Assert.Equal(-10 * Constants.USFeetToMeters, vertical.Value.Value, 12);
+                // From points it is already meters: 10 − 13 = −3.
+                Assert.True(vertical.Validate("b-a"));
+                Assert.Equal(-3, vertical.Value.Value, 12);
+
+                var slope = new ParameterSlopeDistance("SD") { GetPointRecordsCallback = Lookup };
+                Assert.True(slope.Validate("50"));
+                Assert.Equal(50 * Constants.USFeetToMeters, slope.Value.Value, 12);
+                Assert.Equal("50.000", slope.ToString());
+                Assert.True(slope.Validate("a-b"));
+                Assert.Equal(Math.Sqrt(209), slope.Value.Value, 12);
+
+                var selected = new ParameterHorizDistance("HD");
+                // Selected points are not converted either: a to c stays 10 m.
+                selected.SetValidationPointFromSelection(new List<IPoint> { Job[0], Job[2] });
+                Assert.True(selected.ValidateFromPoints());
+                Assert.Equal(10, selected.Value.Value, 12);
+            });
         }
 
         [Fact]
